Removing an addon is too easy to trigger and too easy to collide with other work. One press of delete wipes the addon's files at once, with no chance to back out. The removal also runs on the UI thread, so the window can freeze while files are deleted. Nothing stops delete from running while an install or update of the same item is still downloading.

Removal should take a deliberate second press and be easy to back out of. It should run without blocking the window. Install and delete should never run at the same time for one addon.

Today the item offers two actions. InstallAsync is an async relay command. It checks the game path, sets IsBusy, reports progress, awaits the installer and then calls the owner's callback. Delete is a plain synchronous relay command. It checks the game path, calls _installer.Uninstall directly and then calls the callback. The busy flag only matters to the install path.

That split causes three problems. First, Delete does its work the moment it is invoked: one click and the addon's files are gone. Second, because Delete is synchronous, _installer.Uninstall runs on whatever thread raised the command, which for a button is the UI thread. Removing an addon with many files stalls the window for that whole time. Third, nothing ties the two commands together. The toolkit's AsyncRelayCommand blocks re-entry of InstallCommand while it is running, but DeleteCommand has no CanExecute at all. A user can press delete in the middle of a download. Uninstall by name then runs while the installer is still writing the same addon. Both finish in some unknown order, and each calls _onChanged.

My aim is a two-step removal that runs in the background and sits behind the same busy gate as install. I want the two commands to share one rule: neither can run while IsBusy is true. The cleanest way is to give both [RelayCommand] attributes CanExecute = nameof(CanRunAction), where CanRunAction simply returns !IsBusy. I also add NotifyCanExecuteChangedFor for both InstallCommand and DeleteCommand on the _isBusy field. Every assignment to IsBusy then refreshes both buttons, with no extra calls to NotifyCanExecuteChanged scattered through the methods. I also keep an explicit IsBusy check inside the delete method. Invoking the command directly bypasses CanExecute, and that check is cheap.

To stop the UI thread from blocking, Delete becomes DeleteAsync returning a Task, and the uninstall goes through Task.Run. The toolkit strips the Async suffix when it generates the command, so the generated property is still called DeleteCommand. Bindings that use that name keep working. The only difference a caller could notice is that its type is now an async relay command rather than a synchronous one. Await on Task.Run rethrows the original exception rather than an AggregateException. So the existing catch still produces "Couldn't remove: " followed by the installer's own message, exactly as now. The continuation after the await comes back on the UI synchronization context. That means setting StatusText and calling _onChanged stays on the UI thread, as the owner's refresh presumably expects, since it rebuilds observable collections. I copy _settings.GameInstallPath into a local before starting the background work. That way the lambda does not read the settings view model from another thread.

For confirmation I considered a dialog. This view model has no dialog service, and adding one would reach well outside this class. An inline arm-then-confirm pattern fits the existing StatusText mechanism instead. A new observable IsConfirmingDelete records whether the first press has happened. A DeleteActionLabel, which starts as "Remove", lets the view show "Confirm remove" while armed. The first press with a valid path and no busy work sets the flag and the label, and writes "Press again to remove {Name}." to StatusText, then returns. The second press clears the confirmation, sets IsBusy and StatusText to "Removing...", and does the real work. A separate CancelDelete command disarms the state and clears the status text. It does nothing if the item is not armed, so a stray cancel cannot wipe an unrelated message such as an install failure.

The confirmation has to be cleared in every place where it could otherwise go stale. A small ResetDeleteConfirmation helper resets both the flag and the label. ApplyInstalledState calls it, because the owner's callback calls that method again after any change. That also covers the constructor, which runs ApplyInstalledState after setting its fields. InstallAsync calls it just before it sets IsBusy. An armed delete therefore does not survive an install or update and fire on a later press. The path check stays first in both methods. Delete can never be armed without a game path, so the reset in install only needs to come after install's own path check.

One example under the present code: with GameInstallPath set and the item installed, a single DeleteCommand execution calls Uninstall straight away on the calling thread, clears StatusText and calls _onChanged. Under the new code the same single execution changes no files. IsConfirmingDelete becomes true, DeleteActionLabel becomes "Confirm remove", and StatusText reads "Press again to remove" followed by the addon name. A second execution runs Uninstall inside Task.Run with the captured path and the definition's name. After that StatusText is empty, _onChanged runs, and the finally block sets IsBusy back to false.

A second example: an update download is in progress, so IsBusy is true. Today DeleteCommand.CanExecute returns true, and pressing it removes the addon while the download continues. With the change, CanExecute returns false for both commands, so the buttons are disabled. If something invokes the delete method anyway, the inner IsBusy check returns before arming. Once the install's finally block sets IsBusy to false, the notify attributes re-enable both commands.

Some behaviour stays as it is. The empty-path message for delete is still "Game install path is not set.". The install message still points at the Play/Update tab. The failure message prefixes are unchanged, and removal is still keyed by name only. The install progress handler, the percentage maths and the order in InstallAsync of setting StatusText and then calling _onChanged are untouched. The owner still builds each item with the same five constructor arguments, so that call site is not affected.

As in install, the finally block in the new delete clears IsBusy after _onChanged has run. If the refresh moves this item between the installed and available lists, the item may briefly be in its new list while still busy. It becomes idle right after, which matches install's existing ordering. Reusing one IsBusy for both actions also means the view's existing busy indicator now shows during removal. That seems right, since the progress value is not touched by delete and simply stays at whatever the last install left it at.

The file's header comment says both commands need the game path and only mentions install and delete. Cancel does not need a path, and delete now takes two presses and shares the busy rule with install. I will reword the header so it stays true. The comment that removal is keyed by name also gains a note that it runs off the UI thread.

Tests should cover the following. A single delete execution never calls Uninstall and leaves IsConfirmingDelete true. Two executions call it exactly once, with the name. CancelDelete between them prevents the call and clears the status text. CancelDelete on an unarmed item leaves an existing StatusText alone. ApplyInstalledState and an install both disarm a pending delete. While IsBusy is true, both CanExecute methods return false. An exception thrown inside Uninstall ends with "Couldn't remove: " plus the message and IsBusy false. The empty-path case should also be pinned: it must show its message without arming the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Wraps one manifest addon for display, working out its install and update state from an optional
- * installed record and running install or delete through the injected installer. Both commands
- * need the game install path from the shared settings. On success they call the owner's callback,
- * which re-reads installed state and calls ApplyInstalledState again. Failures are shown in
- * StatusText instead of being thrown.
+ * installed record and running install or delete through the injected installer. Install and
+ * delete need the game install path from the shared settings, and neither can run while the item
+ * is busy. Delete takes two presses: the first arms it, the second removes the addon off the UI
+ * thread, and CancelDelete disarms it. On success they call the owner's callback, which re-reads
+ * installed state and calls ApplyInstalledState again. Failures are shown in StatusText instead
+ * of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,14 @@
     [ObservableProperty] private bool _isPrimaryActionVisible = true;
     [ObservableProperty] private string _primaryActionLabel = "Install";
     [ObservableProperty] private string _stateText = "Available";
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private bool _isBusy;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _statusText = string.Empty;
+    [ObservableProperty] private bool _isConfirmingDelete;
+    [ObservableProperty] private string _deleteActionLabel = "Remove";
 
     public string Name => _definition.Name;
     public string Version => _definition.Version;
@@ -55,9 +62,14 @@
         IsPrimaryActionVisible = !IsInstalled || IsUpdateAvailable;
         PrimaryActionLabel = IsUpdateAvailable ? "Update" : "Install";
         StateText = IsUpdateAvailable ? "Update available" : IsInstalled ? "Installed" : "Available";
+        // A pending removal never survives a state change.
+        ResetDeleteConfirmation();
     }
 
-    [RelayCommand]
+    // Install and delete share one gate so they never run at the same time for this item.
+    private bool CanRunAction() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private async Task InstallAsync()
     {
         if (string.IsNullOrWhiteSpace(_settings.GameInstallPath))
@@ -66,6 +78,7 @@
             return;
         }
 
+        ResetDeleteConfirmation();
         IsBusy = true;
         Progress = 0;
         StatusText = "Downloading...";
@@ -96,8 +109,8 @@
         }
     }
 
-    [RelayCommand]
-    private void Delete()
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    private async Task DeleteAsync()
     {
         if (string.IsNullOrWhiteSpace(_settings.GameInstallPath))
         {
@@ -105,10 +118,30 @@
             return;
         }
 
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // The first press only arms the removal; a second press while armed removes the files.
+        if (!IsConfirmingDelete)
+        {
+            IsConfirmingDelete = true;
+            DeleteActionLabel = "Confirm remove";
+            StatusText = $"Press again to remove {Name}.";
+            return;
+        }
+
+        ResetDeleteConfirmation();
+        IsBusy = true;
+        StatusText = "Removing...";
+        var gameInstallPath = _settings.GameInstallPath;
+
         try
         {
-            // Removal is keyed by name only, not by hash or version.
-            _installer.Uninstall(_settings.GameInstallPath, _definition.Name);
+            // Removal is keyed by name only, not by hash or version. It runs off the UI thread so
+            // removing a large addon does not freeze the window.
+            await Task.Run(() => _installer.Uninstall(gameInstallPath, _definition.Name));
             StatusText = string.Empty;
             _onChanged();
         }
@@ -116,5 +149,28 @@
         {
             StatusText = $"Couldn't remove: {ex.Message}";
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand]
+    private void CancelDelete()
+    {
+        // Only clears the status text when a removal was armed, so other messages stay visible.
+        if (!IsConfirmingDelete)
+        {
+            return;
+        }
+
+        ResetDeleteConfirmation();
+        StatusText = string.Empty;
+    }
+
+    private void ResetDeleteConfirmation()
+    {
+        IsConfirmingDelete = false;
+        DeleteActionLabel = "Remove";
     }
 }
